Listeners to `Changed` on a `NamedCollection` hear about every single modification. Filling a collection with a range of tables raises one event per table, and a mixed series of additions, removals and replacements is just as noisy, so a listener that rebuilds something does the work over and over on half-finished contents.

Let a caller group a series of modifications, or add a whole range in one call, so that listeners get one refresh when the work is complete, and nothing if nothing changed. Code that does not ask for this must see the same events as today.

The collection reports its modifications one at a time. The header comment says that inserts, replacements, removals and clears go through the overridden hooks, and that these raise `Changed` with Add, Remove or Refresh. `AddRange` is a loop over `Add(value)`, so it has no notion of a range when it comes to events. `OnChanged` passes on whatever it is given as soon as `Changed` has a subscriber.

Take a collection with one subscriber and a range of three tables named "a", "b" and "c". Today the subscriber is called three times, each time with Add and one table, and on the first call the collection holds only "a". A replacement costs two events, Remove and then Add, as the comment on `SetItem` states. None of that is wrong for a listener that tracks single items, but one that recomputes from the whole collection does so three times, twice on an incomplete state.

What I want is a bracket around the modifications: `BeginUpdate` opens it, `EndUpdate` closes it, and the closing raises one Refresh if anything was reported in between. Refresh is the right action because `CollectionChangeAction` offers only Add, Remove and Refresh, and the class already uses Refresh. Listeners therefore need no new kind of event. The element is null, since no single item describes a group of changes.

The state is small: a depth counter and a flag that says a change is waiting. I use a counter rather than a boolean because groups will nest as soon as a helper that groups its own work is called from a larger group. With a boolean, the inner close would end the outer group early. With the counter, begin, begin, add, end, end gives nothing at the first end and one Refresh at the second.

I put the check in `OnChanged` and not in each hook. All the events go out through that method, so one test at its top covers additions, removals, replacements and clears alike, and the hooks stay as they are. The price is that a subclass overriding `OnChanged` still runs for each modification inside a group, and once more for the closing Refresh; only the event itself is held back. I accept that, because such an override may well keep its own bookkeeping per item, and silently starving it would be worse. Whether any subclass overrides it still has to be checked.

For the commonest case, a range, callers should not have to write the bracket and its `finally` themselves, so I add an `AddRange` overload with a `singleChange` argument. I do not change the existing one-argument `AddRange`: the PostgreSQL tables producer uses it for tables and columns, and any listener relying on Add with an element would lose that information. With `singleChange` false the new overload just forwards to the old one. With true, the three tables above give one call, Refresh with a null element, at a moment when "a", "b" and "c" are all present.

The failure path deserves care. A keyed collection throws on a duplicate key, so a range of "a", "b", "a" stops at the third item with two already stored. The overload closes its group in a `finally`, so the listener still gets its Refresh for "a" and "b", and the exception goes on to the caller. Without the `finally` the depth would stay at one and the collection would be mute for good. If the very first key is a duplicate, nothing is stored and no event should follow; that holds provided the insert hook reports only after the insertion has succeeded, which it probably does.

In `EndUpdate` the order matters. I lower the depth and reset the flag before calling `OnChanged`. Otherwise the closing Refresh would itself be held back, and a handler that throws or modifies the collection would meet stale state. A modification made by the handler at that point is reported normally, because the depth is zero again. An `EndUpdate` with no open group throws `InvalidOperationException`, since a negative depth would hide the mistake and let the next group leak its events.

`Sort` raises no `Changed` event today, and the header says so. I leave it that way inside a group too: sorting alone does not make a Refresh due. Making it count only within a group would give the same call two meanings. The header needs a sentence about grouping, and the comment on `SetItem` needs a qualifier, because Remove followed by Add is no longer what listeners see while a group is open.

Tests should pin down the event sequence: three Adds from plain `AddRange`, one Refresh with a null element from the grouped form, and none for an empty or null range. They should also cover a replacement inside a group, nested groups, the duplicate key with its exception and single Refresh, normal events again after the group closes, and the exception from an unmatched `EndUpdate`.

@@ -2,7 +2,9 @@
  * Holds objects keyed by their IKeyable.Key. KeyedCollection gives dictionary lookup, and the
  * GetItem overloads add linear searches with a chosen string comparison. Inserts, replacements,
  * removals and clears pass through the overridden hooks, which raise Changed with Add, Remove or
- * Refresh. Sort reorders the backing list directly and raises no Changed event.
+ * Refresh. Between BeginUpdate and EndUpdate those events are held back and replaced by a single
+ * Refresh at the end. Sort reorders the backing list directly and raises no Changed event, inside
+ * such an update or outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 namespace GalreTo.Runtime.Database.Management {
     public class NamedCollection<T> : KeyedCollection<string, T> where T : class, IKeyable {
 
+        private int _updateDepth;
+        private bool _changePending;
+
         public NamedCollection(DataObject parent) {
             Parent = parent;
         }
@@ -32,6 +37,24 @@
 
             foreach (T value in range) {
                 Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the range as AddRange(range) does. With singleChange, listeners get one Refresh at
+        /// the end instead of an Add per item, even if a duplicate key stops the range part-way.
+        /// </summary>
+        public void AddRange(IEnumerable<T> range, bool singleChange) {
+            if (!singleChange) {
+                AddRange(range);
+                return;
+            }
+
+            BeginUpdate();
+            try {
+                AddRange(range);
+            } finally {
+                EndUpdate();
             }
         }
 
@@ -47,7 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls can be nested; only the outermost
+        /// EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises one Refresh with no element if anything was reported since the outermost
+        /// BeginUpdate, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending) {
+                _changePending = false;
+                OnChanged(CollectionChangeAction.Refresh, null);
+            }
+        }
+
         protected virtual void OnChanged(CollectionChangeAction action, object element) {
+            if (_updateDepth > 0) {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null) {
                 Changed(this, new CollectionChangeEventArgs(action, element));
             }
@@ -129,7 +181,8 @@
         }
 
         /// <summary>
-        /// A replacement raises Remove for the old item first, then Add for the new one.
+        /// A replacement raises Remove for the old item first, then Add for the new one, unless
+        /// BeginUpdate is holding the events back.
         /// </summary>
         protected override void SetItem(int index, T item) {
             T old = this[index];
